Writing LowValue_Dbl or HighValue_Dbl back with exactly the number just read from it can change the stored decimal amount, dropping digits or trailing zeros. Such a write-back should leave the amount untouched, so that a client that changes nothing cannot alter a withdrawal figure.

Each of the two double properties is a view over a decimal field. The getter casts the field to double and the setter casts the incoming double to decimal, always overwriting the field. The cast from double to decimal keeps at most 15 significant digits and cannot know the scale the decimal had before. A client that reads a property and assigns the same number back therefore replaces the stored amount with a poorer copy, although it asked for no change.

Take a stored low value of 1234.567890123456789. Reading gives a double of roughly 1234.5678901234568, and writing that back today stores 1234.56789012346. A stored 100.00 shows the quieter form: it reads as 100.0 and comes back as 100, equal in value but without its two decimals, which shows if the decimal is later formatted with a plain ToString. With the new setters both fields stay exactly as they were, because the incoming double equals the double the getter returns for the current field.

I compare on the double side, using the same cast as the getter, since that is precisely the question of whether the client is handing back what it read. Comparing after casting to decimal would miss the first example, as 1234.56789012346 differs from the stored amount. A more exact double to decimal conversion would not help either: the digits are already gone in the double, and so is the scale. Any other double is still cast and stored as now. NaN compares unequal to everything and infinity to every decimal's double, so both still reach the cast and throw OverflowException, as does 1e30.

One consequence is worth documenting: assigning a double that matches the current reading no longer trims or rescales the field, even if the caller meant it to. The reports fill these objects through the decimal LowValue and HighValue, so they are unaffected. A test should pin the write-back of both examples on both properties, comparing the decimal's text as well as its value, plus an ordinary changed value and NaN.

@@ -38,12 +38,20 @@
         /// <summary>
         /// Setting NaN, infinity or a value beyond decimal range, such as 1e30, throws
         /// OverflowException in the cast. Reading converts to double, which can drop digits past
-        /// about 15 significant figures.
+        /// about 15 significant figures. Writing back the value just read keeps the stored decimal
+        /// as it is, with all its digits and its scale.
         /// </summary>
         public double LowValue_Dbl
         {
             get { return ((double)m_lowValue); }
-            set { m_lowValue = ((decimal)value); }
+            set
+            {
+                // The cast would round an unchanged amount and lose its scale.
+                if (value != ((double)m_lowValue))
+                {
+                    m_lowValue = ((decimal)value);
+                }
+            }
         }
 
         [ComVisible(false)]
@@ -55,7 +63,14 @@
         public double HighValue_Dbl
         {
             get { return ((double)m_highValue); }
-            set { m_highValue = ((decimal)value); }
+            set
+            {
+                // The cast would round an unchanged amount and lose its scale.
+                if (value != ((double)m_highValue))
+                {
+                    m_highValue = ((decimal)value);
+                }
+            }
         }
     }
 
